A viewer state whose symbology carries "networkSizeScale": null cannot be read at all, although leaving the member out works. JavaScript writes a NaN or infinite number as null, so one bad scale can cost the user the export. A null scale should count as a missing one.

NetworkSizeScale is a plain double with an initial value of 1.0. When the member is absent, the serializer never touches the property and 1.0 stands. When the member is present but null, the serializer tries to convert null to a double and throws JsonException, so the whole state is lost over a single display setting. Export capture passes the request's viewer state to PortableFloodViewerStateNormalizer.Normalize, so the exception probably ends the export there. JSON has no NaN or infinity and JSON.stringify writes both as null, which makes this a believable input from a browser.

The obvious alternative is to make the property double?, but that changes the type every reader of this contract sees and pushes the fallback onto them. Ignoring nulls through serializer options is broader than I want and helps only callers who use those options. A converter attached to this one property keeps the public type and works for whoever deserializes the class. It returns the same default the property starts with, so I hold that value in one constant used by both.

For anything other than null, the converter hands the token back to the serializer with the caller's options, in both directions. That matters because options may allow numbers written as strings, and calling GetDouble directly would lose that. The attribute sits on the property and not on double itself, so the inner call does not come back to this converter.

Today {"networkSizeScale": null} throws; afterwards it gives 1.0, the same as {}. {"networkSizeScale": 2.5} gives 2.5 either way, and a value such as "big" is still rejected with JsonException. A test should pin those four inputs, plus a round trip showing that 2.5 is still written as a number. Other numbers in the viewer state, such as camera coordinates, probably reject null too; I leave them alone, since a position has no neutral default the way a scale does.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CyneTra.AquaView.Contracts.HostViewer;
 
@@ -92,9 +93,28 @@
 
 /// <summary>
 /// Symbology carried in a portable viewer state; the exported network styles read their size scale
-/// from it ("symbology.networkSizeScale").
+/// from it ("symbology.networkSizeScale"). A null size scale reads as the default, like a missing one.
 /// </summary>
 public sealed class PortableFloodViewerSymbologyV1
 {
-    public double NetworkSizeScale { get; init; } = 1.0;
+    internal const double DefaultNetworkSizeScale = 1.0;
+
+    [JsonConverter(typeof(NetworkSizeScaleConverter))]
+    public double NetworkSizeScale { get; init; } = DefaultNetworkSizeScale;
 }
+
+/// <summary>
+/// Accepts null for the size scale, because JavaScript writes NaN and infinity as null.
+/// </summary>
+internal sealed class NetworkSizeScaleConverter : JsonConverter<double>
+{
+    public override bool HandleNull => true;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType == JsonTokenType.Null
+            ? PortableFloodViewerSymbologyV1.DefaultNetworkSizeScale
+            : JsonSerializer.Deserialize<double>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
